Hysteria2 links in the server list are read more strictly than the hysteria2 link format allows. A link that leaves out its port is rejected, even though the format's default is 443. A link whose authority gives a UDP port-hopping list, such as :443,20000-30000, does not parse at all. Either way the server silently disappears from the list, and a gaming line whose exit uses such a link is dropped with it. Both forms should be accepted. The profile should connect to the first listed port and carry the whole list as its hop ports. The stored link must stay as written, and an explicit mport parameter should keep working as it does now.

TryParseLink hands every line straight to Uri.TryCreate with UriKind.Absolute and returns null on failure, and ParseProfiles then drops the null through OfType. For vless links that is fine, because their authority is always user@host:port. Hysteria2 links are looser. The scheme's default port is 443, so a link may omit it. Hysteria clients also accept a port list in the authority, made of single ports and ranges separated by commas, for port hopping.

Neither form gets through today. The port check right after parsing says so: Uri.Port is -1 when the link gives no port and the scheme has no default, and neither "hysteria2" nor "hy2" is a scheme the Uri class knows. So hysteria2://secret@host/?sni=host parses, gets Port -1, and is rejected by uri.Port <= 0. The port-list form fails even earlier. The Uri parser rejects ":443,20000-30000" as an invalid port, so hy2://secret@host:443,20000-30000#x makes TryCreate return false and the line is lost.

The gaming line suffers through recursion. Its exit is the hysteria2 link in the proxy parameter, parsed by a nested TryParseLink. If that exit uses either form, the recursive call returns null and the whole gaming line is rejected.

Uri cannot be taught these forms, so the fix has to happen before parsing. I will add a private helper that takes the raw line and returns a line Uri can read. If the scheme is hysteria2 or hy2 and the authority has no port, the helper appends ":443". If the authority carries a port list, the helper keeps only the first port and reports the whole list through an out parameter. Every other line comes back unchanged, with no hop ports. TryParseLink then calls Uri.TryCreate on the helper's result instead of the raw line. OriginalLink is still assigned from link, so the cache keeps the line exactly as the server sent it. Because loading the cache runs the same parser, a cached link gets the same port and hop ports on every load. Nothing about the stored format changes.

I prefer rewriting the authority over a second code path that builds hysteria profiles without Uri. The rest of TryParseLink leans on Uri everywhere. Host, UserInfo, Fragment and the query all come from it, including the IPv6 bracket trimming. Once the authority is something Uri accepts, none of that needs to know about port lists. The alternative of catching the rejection and retrying would parse every failing line twice, and would still need the same rewrite.

Finding the port needs some care. The authority runs from after "://" to the first '/', '?' or '#'. The user info ends at the last '@' in it, so a password containing '@' still works. After that comes the host. For an IPv6 literal, the colon that starts the port must come after the closing ']', or the search would land inside the address. A '[' with no closing ']' is left alone, because Uri rejects that line anyway. If no port colon is found, ":443" is inserted at the end of the authority. If the colon is the last character, as in "host:", "443" is inserted after it. Uri would otherwise treat an empty port like a missing one and yield -1. An empty host with no port after it makes the helper return the link unchanged, so Uri's own handling applies as before.

A port list is recognised by a ',' or a '-' in the port part. A plain single port is returned untouched, so every link that parses today still parses the same way. To validate the list I reuse GamingRoute.IsValidUdpPortList, which this method already calls for the gaming line's ports. Hysteria runs over QUIC, so its hop ports are UDP ports too. The program already feeds that check lists such as "27015,400-500", so it probably accepts the same comma-and-range grammar a hop list uses. That is worth confirming when I write the test. An invalid list is left in place, so Uri still rejects the line, and malformed links stay dropped instead of being half-repaired.

The port the profile connects to is the first entry, or the start of the first entry when it is a range. For "443,20000-30000" that is 443. For "20000-30000" it is 20000, which keeps the dialled port inside the hopping range.

The reported list feeds HysteriaHopPorts. Today that field comes only from Param("mport"). It becomes Param("mport") ?? hopPorts, so an explicit mport still wins, and links that rely on it behave exactly as now. For vless links the helper returns null hop ports, so their HysteriaHopPorts stays whatever mport says, just as now. The whole list, first port included, is what the value holds. My guess is that the consumer reading HysteriaHopPorts takes the same comma-and-range form that mport carries, but I still have to check how it builds the hysteria outbound from the value.

The gaming branch reassigns uri to the inner node link with Uri.TryCreate(nodeLink, ...). The hopPorts variable comes from an out var in the first if condition, so it stays in scope for the rest of the method. The node link goes through the same helper with out hopPorts, so the variable describes the link the profile's fields actually come from. The wrapper itself is a clementine-game line, not hysteria, so its own pass yields nothing. The node is normally vless and passes through unchanged. If it were ever a hysteria2 link, it would get the same treatment instead of failing where a top-level line would succeed. The exit link needs nothing extra, because the recursive call goes through the normalised parse on its own.

The comments need updating too. The port check's comment should say that a hysteria2 link without a port already carries 443 at that point, so the check now really guards vless links without a port. The gaming branch's comment should mention that hopPorts now follows the node link. The file header and TryParseLink's summary should describe the accepted hysteria port forms.

Two examples show the effect. Today hy2://secret@host:443,20000-30000#x is dropped by ParseProfiles. Afterwards it yields a hysteria profile with Port 443 and HysteriaHopPorts "443,20000-30000", while OriginalLink stays the exact line. Likewise hysteria2://secret@host/?sni=host goes from rejected to a profile on port 443 with no hop ports, unless the query has an mport.

A test should pin down several things. A port-less hysteria2 link, a bracketed IPv6 one, and one ending in a bare colon all get Port 443. A port list gives its first port and the full hop list. A leading range gives the range's start. An mport parameter overrides the authority list. An invalid list such as ":443,abc" is still dropped. A gaming line whose proxy exit uses a port list now parses. Saving such profiles and loading the cache must return the links as written, with the same ports.

@@ -4,7 +4,9 @@
  * TryParseLink accepts. The cache file holds just the original links, so loading it runs the same
  * parser and names the profiles in the language current at load time. TryParseLink reads the query
  * through QueryOf to fill the transport fields, and gets name, flag and location key from the
- * remark and host through CountryVisualService.
+ * remark and host through CountryVisualService. Hysteria2 links may omit the port, which then
+ * defaults to 443, or list several UDP ports and ranges; the first port is dialled and the whole
+ * list becomes the hop ports.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -121,11 +123,13 @@
 
     /// <summary>A vless or hysteria2 link, or the gaming lane's line:
     /// <c>clementine-game://finland?vless=…&amp;proxy=…&amp;ports=…&amp;cidrs=…</c>, the node's VLESS link and its UDP exit's
-    /// hysteria2 link escaped, the UDP ports and the proxied UDP CIDRs comma-separated.</summary>
+    /// hysteria2 link escaped, the UDP ports and the proxied UDP CIDRs comma-separated. A hysteria2 link may
+    /// leave out its port or give a port list in its authority, as <see cref="NormalizeHysteriaAuthority"/> describes.</summary>
     private static VlessProfile? TryParseLink(string link, AppLanguage language)
     {
-        // A line that is not an absolute URI yields null, and OfType in ParseProfiles drops it.
-        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+        // A line that is not an absolute URI yields null, and OfType in ParseProfiles drops it. A hysteria2
+        // link is read with its port made readable first; OriginalLink still keeps the line as written.
+        if (!Uri.TryCreate(NormalizeHysteriaAuthority(link, out var hopPorts), UriKind.Absolute, out var uri))
         {
             return null;
         }
@@ -144,9 +148,9 @@
             var ports = Param("ports") ?? string.Empty;
             // Any of these rejects the whole line: an invalid port list, a missing proxy link, an
             // exit that does not parse, or a vless link that is missing or not an absolute URI. On
-            // success, uri now holds the inner node link.
+            // success, uri now holds the inner node link and hopPorts whatever that link's authority lists.
             if (!GamingRoute.IsValidUdpPortList(ports) || Param("proxy") is not { } proxyLink || TryParseLink(proxyLink, language) is not { } exit
-                || Param("vless") is not { } nodeLink || !Uri.TryCreate(nodeLink, UriKind.Absolute, out uri))
+                || Param("vless") is not { } nodeLink || !Uri.TryCreate(NormalizeHysteriaAuthority(nodeLink, out hopPorts), UriKind.Absolute, out uri))
             {
                 return null;
             }
@@ -157,8 +161,9 @@
             query = QueryOf(uri);
         }
 
-        // Uri.Port is -1 when the link gives no port and the scheme has no default. Without user
-        // info there is no id or password to use.
+        // Uri.Port is -1 when the link gives no port and the scheme has no default; a hysteria2 link
+        // without a port already carries 443 by now, so this rejects a vless link without a port.
+        // Without user info there is no id or password to use.
         if (uri.Port <= 0 || string.IsNullOrEmpty(uri.UserInfo))
         {
             return null;
@@ -228,9 +233,66 @@
             HysteriaAuth = hysteria ? userInfo : null,
             HysteriaObfsType = Param("obfs"),
             HysteriaObfsPassword = Param("obfs-password"),
-            HysteriaHopPorts = Param("mport"),
+            // An explicit mport parameter still wins over a port list taken from the authority.
+            HysteriaHopPorts = Param("mport") ?? hopPorts,
             Gaming = gaming
         };
+    }
+
+    /// <summary>
+    /// Gives a hysteria2 link the port forms <see cref="Uri"/> cannot read: an authority without a port gets 443,
+    /// the scheme's default, and a UDP port list such as <c>443,20000-30000</c> is cut to its first port while the
+    /// whole list comes back as <paramref name="hopPorts"/>. Other links, and hysteria links with a single port, come
+    /// back unchanged with no hop ports; a port list that is not valid is left in place, so the link still fails to parse.
+    /// </summary>
+    private static string NormalizeHysteriaAuthority(string link, out string? hopPorts)
+    {
+        hopPorts = null;
+        var schemeEnd = link.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0 || link[..schemeEnd].ToLowerInvariant() is not ("hysteria2" or "hy2"))
+        {
+            return link;
+        }
+
+        // The authority runs to the first '/', '?' or '#'; the user info ends at its last '@'.
+        var authorityStart = schemeEnd + 3;
+        var authorityEnd = link.IndexOfAny(['/', '?', '#'], authorityStart);
+        if (authorityEnd < 0)
+        {
+            authorityEnd = link.Length;
+        }
+
+        var authority = link[authorityStart..authorityEnd];
+        var hostPort = authority[(authority.LastIndexOf('@') + 1)..];
+        var userPartLength = authority.Length - hostPort.Length;
+        // An IPv6 literal keeps its colons inside the brackets, so the port separator is looked for after ']'.
+        var hostEnd = 0;
+        if (hostPort.StartsWith('['))
+        {
+            hostEnd = hostPort.IndexOf(']') + 1;
+            if (hostEnd == 0)
+            {
+                return link;
+            }
+        }
+
+        var portsStart = hostPort.IndexOf(':', hostEnd);
+        if (portsStart < 0 || portsStart == hostPort.Length - 1)
+        {
+            // No port, or a bare ':', means the scheme's default 443.
+            return hostPort.Length == 0 ? link : link.Insert(authorityEnd, portsStart < 0 ? ":443" : "443");
+        }
+
+        var ports = hostPort[(portsStart + 1)..];
+        if (ports.IndexOfAny([',', '-']) < 0 || !GamingRoute.IsValidUdpPortList(ports))
+        {
+            return link;
+        }
+
+        // The first entry, or the start of a first range, becomes the port the profile connects to.
+        var firstPort = ports.Split(',')[0].Split('-')[0].Trim();
+        hopPorts = ports;
+        return link[..(authorityStart + userPartLength + portsStart + 1)] + firstPort + link[authorityEnd..];
     }
 
     /// <summary>
